When an end area string is read, each record holds ten values, but only the position, chainage, cut and fill survive. The last four are read and then dropped, so anyone trying to work out what they mean, or checking an import against its source, has nothing to look at. Please keep those four values with each record, however the string is laid out in the file, and offer a way to get all ten values of every record in file order, exactly as stored. The values already exposed must stay as they are.

Each end area record carries ten doubles, and the element keeps six of them. The path that reads the string in one pass fills Chainage, Cut and Fill after the vector, then runs a small loop that calls ReadDouble four times and ignores the results. The path that gathers values in recordData does collect all ten, but it copies only indices 0 to 5 into the record and clears the list afterwards. Both paths therefore already pay for reading the last four values and lose them at the last step.

That loss matters because the code itself calls these values unknown. The way to learn what they stand for is to look at them next to the chainage and areas they belong to, and today the element gives no access to them. Someone comparing an import with its source can also confirm only six tenths of what was read.

Take a record holding 100, 200, 5, 20, 3.5, 1.25, 7, 0, 2 and 9. Under the present lines the result is a vector of (100, 200, 5), a Chainage of 20, a Cut of 3.5 and a Fill of 1.25, with no trace of 7, 0, 2 and 9. With the new lines those six results are the same, and Unknown7 to Unknown10 hold 7, 0, 2 and 9. The new flat array returns the ten numbers in exactly the order I listed them.

I name the fields after their one-based position in the record because that is the only thing the code knows about them. A guessed name such as a width or an area would look like documentation and could mislead whoever uses it. If the meaning becomes clear later, a properly named member can be added alongside without disturbing these.

I considered a single double array on Record and decided against it. Record is a struct, so every copy would share the same array, and a caller changing an element through one copy would change it for all of them. Default struct equality would also compare that array by reference, so two reads of identical data would give unequal records. Four plain doubles keep the value behaviour and need no extra allocation per record. The cost is 32 bytes more per record, which I accept for data of this kind.

In the one-pass path the four reads move into the object initializer, directly after Fill. C# evaluates initializer members in the order they are written, so the reader still takes the values in the same sequence and stops at the same position after each record. The discarding loop has to go at the same time, otherwise eight values would be consumed after Fill and the next record would start in the wrong place. In the gathering path the list is complete when the record is built, so indices 6 to 9 only need copying before the list is cleared.

For inspecting a whole string I also add GetStoredValueArray, which lays out ten values per record in file order. It applies no absolute value to X and Y and puts no default in place of a level, because its purpose is to show what is stored. Without it every caller would have to rebuild the record layout by hand from the separate members, and could easily get the order wrong. An element with no records returns an empty array, since the length is simply the record count times ten.

Records can also be handed in through AddRecord by code that knows nothing of the new fields. Such code still compiles, because the struct only gains public members, and the four values are then zero. I state this in the field comments, because a zero can mean either that the file holds zero or that nobody set the value. One visible consequence is that comparing two records now takes the extra values into account, which seems right when they really differ.

The existing callers should not notice anything. The reader creates the element through its constructor, and the import side asks it for absolute coordinates with a default level; neither depends on the values that are dropped now. I leave the vector, chainage, cut and fill assignments untouched in both paths, so the results they deliver do not move.

A test should write records with ten distinct values each and read them back through both paths, once with a short string and once with one long enough to need gathering across chunks. It should check all ten values of the first, a middle and the last record, because a wrong number of reads in the one-pass path would show up from the second record onwards. It should include a negative X and a level of -999.0 to pin down that the flat array returns them unchanged, and a record added by hand without the extra values, which should give four zeros at the end of its ten.

@@ -160,10 +160,13 @@
                             },
                         Chainage = fileReader.ReadDouble(),
                         Cut = fileReader.ReadDouble(),
-                        Fill = fileReader.ReadDouble()
+                        Fill = fileReader.ReadDouble(),
+                        // The meaning of the last 4 values is unknown, they are kept as stored.
+                        Unknown7 = fileReader.ReadDouble(),
+                        Unknown8 = fileReader.ReadDouble(),
+                        Unknown9 = fileReader.ReadDouble(),
+                        Unknown10 = fileReader.ReadDouble()
                     };
-                    // Seek the rest of the 4 unknown values.
-                    for (int j = 0; j < 4; j++) fileReader.ReadDouble();
 
                     _records.Add(record);
                 }
@@ -191,8 +194,8 @@
                         // Check if we have finished reading in a single point.
                         if (curRecordDimensionCount == Dimension)
                         {
-                            // Only the first 6 of the 10 values are kept. Values 7 to 10 fill
-                            // recordData and are then thrown away when it is cleared.
+                            // All 10 values are kept. The meaning of values 7 to 10 is unknown, so
+                            // they are copied as stored.
                             Record record = default(Record);
                             record.Vector.X = recordData[0];
                             record.Vector.Y = recordData[1];
@@ -200,6 +203,10 @@
                             record.Chainage = recordData[3];
                             record.Cut = recordData[4];
                             record.Fill = recordData[5];
+                            record.Unknown7 = recordData[6];
+                            record.Unknown8 = recordData[7];
+                            record.Unknown9 = recordData[8];
+                            record.Unknown10 = recordData[9];
                             _records.Add(record);
 
                             // Clear list and reset curRecordDimension
@@ -387,6 +394,34 @@
         }
 
         /// <summary>
+        /// Gets all the values of all the records in file order, exactly as stored.
+        /// </summary>
+        /// <returns>An array with 10 values per record: X, Y, Z, chainage, cut, fill and the 4
+        /// values of unknown meaning.</returns>
+        public double[] GetStoredValueArray()
+        {
+            const int valuesPerRecord = 10;
+            double[] values = new double[_records.Count * valuesPerRecord];
+            int j = 0;
+            foreach (Record record in _records)
+            {
+                // Signs and missing levels are left alone, unlike in the coordinate getters.
+                values[j++] = record.Vector.X;
+                values[j++] = record.Vector.Y;
+                values[j++] = record.Vector.Z;
+                values[j++] = record.Chainage;
+                values[j++] = record.Cut;
+                values[j++] = record.Fill;
+                values[j++] = record.Unknown7;
+                values[j++] = record.Unknown8;
+                values[j++] = record.Unknown9;
+                values[j++] = record.Unknown10;
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Adds a record that defines the End Area String geometry.
         /// </summary>
         /// <returns>The added record index as the index plus 1.</returns>
@@ -416,6 +451,26 @@
             /// Fill value.
             /// </summary>
             public double Fill;
+
+            /// <summary>
+            /// Value 7 of the record, meaning unknown. Zero if not read from a file or set.
+            /// </summary>
+            public double Unknown7;
+
+            /// <summary>
+            /// Value 8 of the record, meaning unknown. Zero if not read from a file or set.
+            /// </summary>
+            public double Unknown8;
+
+            /// <summary>
+            /// Value 9 of the record, meaning unknown. Zero if not read from a file or set.
+            /// </summary>
+            public double Unknown9;
+
+            /// <summary>
+            /// Value 10 of the record, meaning unknown. Zero if not read from a file or set.
+            /// </summary>
+            public double Unknown10;
 
             /// <summary>
             /// Point vector (X, Y, Z).
